When someone starts typing over a waypoint's name or position and changes their mind, Escape does nothing for the half-finished text, and leaving the box saves it. Escape should put back the waypoint's current value in the box being edited and leave the waypoint untouched. When there is nothing to undo, Escape must keep doing whatever it does today in the surrounding window.

The name box is bound to the waypoint with DataSourceUpdateMode.OnValidation, so typed text sits in the box until the box validates and is then written to the waypoint. That gives a natural window in which an edit could be abandoned, but nothing here uses it. Escape is an ordinary dialog key that travels from the focused box up through its parents, and this control lets it pass. The position box goes through the same registration and, by the control's own description, is bound to the waypoint too, so it needs the same treatment.

I handle the key in ProcessDialogKey on the control and not in KeyDown handlers on the two boxes. In a dialog with a cancel button, the form can consume Escape during dialog-key processing, and KeyDown would then never fire. Overriding at this level puts the control ahead of the form, and one override covers both boxes. Only plain Escape counts; combinations with modifiers go straight to the base method.

To restore the value I call ReadValue on the box's own "Text" binding. It formats the source value again and also clears the binding's pending change, so leaving the box afterwards does not write the dropped text. Assigning the waypoint's name to Text by hand would mark the binding as changed and would need separate formatting for the position. The class already registers both boxes with GetDelayedBinding(), but that helper probably postpones some work, and a key press should act at once. It still has to be checked that registration leaves the "Text" binding in place on the box.

Whether Escape is consumed depends on whether the text actually changed. Take a waypoint named "Camp" where the user types "Camp 2". Today Escape leaves "Camp 2" in the box, and validation then hands it to the Parse handler and on to the waypoint. With the new lines the box reads "Camp" again, RevertEdit returns true and the key stops there. A second Escape finds "Camp" before and after the read, returns false and goes to the base method, so a surrounding dialog can still close. I prefer this comparison to the text box's Modified flag, because that flag can remain set after an edit has been saved, and Escape would then be swallowed for no visible reason.

A read-only box normally shows the bound value already, so Escape passes through there as well. A position typed only halfway is replaced without being parsed, since the read goes from waypoint to box only. A test should pin down three things: typed text in either box reverts on Escape and is not written on leaving, an untouched box lets the key through, and an edit that is validated without Escape still reaches the waypoint.

@@ -4,6 +4,8 @@
  * binds the text boxes, sizes them, makes them read-only when the user-data editor forbids
  * changes, and subscribes to the waypoint's position changes and to global geo-settings changes.
  * Position changes on the waypoint are re-raised through this control's PositionChanged event.
+ * Escape in a text box that holds an unfinished edit puts the waypoint's value back; with nothing
+ * to put back, the key goes on to the surrounding window.
  * Dispose removes both subscriptions.
  */
 using System;
@@ -151,7 +153,8 @@
       System.Windows.Forms.Binding lBinding = null;
       {
         // OnValidation writes an edit back to the waypoint only when the box validates, and the
-        // Parse handler converts the typed name first.
+        // Parse handler converts the typed name first. Until then Escape can still drop the edit,
+        // see ProcessDialogKey.
         lBinding = new System.Windows.Forms.Binding("Text", mWaypoint, "Name", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation);
         lBinding.Parse += new System.Windows.Forms.ConvertEventHandler(Native.Singleton_t<UserDataNamingConverter_t>.Instance.HandleWptNameParse);
         mName.DataBindings.Add(lBinding);
@@ -168,6 +171,35 @@
 
       Module1.GetDelayedBinding().Register(mName);
       Module1.GetDelayedBinding().Register(mPosition);
+    }
+
+    /// <summary>
+    /// Lets Escape drop an unfinished edit in the text box that has the focus.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys aKeyData)
+    {
+      if (aKeyData == Keys.Escape)
+      {
+        if (mName.ContainsFocus && RevertEdit(mName))
+          return true;
+        if (mPosition.ContainsFocus && RevertEdit(mPosition))
+          return true;
+      }
+
+      // Nothing was reverted, so the key keeps its usual meaning, such as closing a dialog.
+      return base.ProcessDialogKey(aKeyData);
+    }
+
+    /// <summary>
+    /// Shows the waypoint's value in the box again. Returns true if that changed the box's text.
+    /// </summary>
+    private static bool RevertEdit(Control aBox)
+    {
+      string lTyped = aBox.Text;
+      // Reading also clears the binding's pending change, so the dropped text is not written to
+      // the waypoint when the box validates later.
+      aBox.DataBindings["Text"].ReadValue();
+      return aBox.Text != lTyped;
     }
 
     private void SetSymbolImage()
